The code that records a new playback state and announces it to listeners repeats itself. GraphStatus writes out the same group of connection fields separately for both channel resets, a provider error and an ordinary state update. The one-second poll decides what changed through a null test that can never be true, and its two change events are raised through matching blocks. A field missed in one copy would leave stale status on screen. We want each of these rules stated once, with public members, event order, event conditions and resulting states exactly as they are now.

The weakness here is repetition in the part of the code that has to stay consistent. ResetStatusAfter and ResetStatusBefore have the same body under the same lock, except that one stores the graphID it receives and the other stores default. SetErrorFromProvider then assigns the same five fields again with other values, and SetState assigns four of them once more.

Those fields only make sense as a group. _State says which condition holds, _Buffering and _Peers qualify it, _Extra carries the provider's text, and _bErrorFromProviders tells whether the state is latched. If somebody adds a sixth field to the group today, they have to find four places, and a forgotten one shows up only as an old value surviving a particular transition. That is hard to notice while reading the code.

The poll in GraphPlaybackInfo has the same kind of awkwardness. Its flag starts with value == null, yet the code has already passed value to the UpdateStatus handlers and goes on to dereference it. The comment above that test speaks only of a missing previous snapshot, which is the sole case that can set the flag. After that come two blocks with the same shape: copy the delegate, check it for null, call it.

I want one private method that writes the five connection fields, and one private method that performs a reset by storing the graph and calling the first. ResetStatusAfter and ResetStatusBefore stay as public methods with their present parameters and become one-line calls. Other code already calls ResetStatusBefore with a channel, and both methods are probably wired to channel-change events as well, so their signatures must not move.

One tempting alternative is to have ResetStatusBefore simply call ResetStatusAfter with a default graph. It would be shorter, but it would make a method named for one phase of the switch depend on the method for the other phase, and it would do nothing for the provider error or SetState. Another is to bundle the fields into a small state object and swap the reference. That is cleaner in theory, but _Extra is public and the scanner page reads it directly, while the others are protected, so it reaches further than this cleanup should.

The shared writer does not take the lock itself; its comment says that the caller must hold _Sync. All its callers are already inside the lock for a reason of their own: a reset also sets GraphID, and SetState compares old values with new ones before storing. Locking a second time would be harmless, because the lock is re-entrant, but it would suggest that the method is safe to call alone, and it is not meant to be.

_bCrypted needs care. Neither reset touches it today, and neither does SetErrorFromProvider; only SetState assigns it. It would be easy to sweep it into the shared group, but then a reset would clear the flag and the next comparison in SetState could come out differently. I keep it out of the writer, leave its assignment in SetState, and say so in the comment on the reset.

The latch needs a value on the SetState path, which does not assign it today. That path runs only while the latch is clear, so passing false stores the value that is already there. A short comment at the call records this, because otherwise a reader could suspect that an ordinary update is able to lift a provider error.

The order of assignments inside the lock differs between the present copies: the provider error sets _Extra first, while the resets and SetState set it last. Code that takes the lock cannot tell the difference. Code that reads _Extra without the lock can already catch a mixture of old and new values, and that remains so. I use the provider error's order for everyone. A null argument to SetErrorFromProvider also still fails before any field changes, since extra.Text is evaluated before the call.

For the poll, I read _LastValue once into a local after UpdateStatus has been raised, and compare against that local. Reading it after the handlers matters: if one of them clears the stored snapshot, the present code treats the poll as a first one, and so will the new code. Both comparisons are still made before _LastValue is replaced and before either change event is raised, so a handler of the first event cannot influence whether the second one fires.

Take a previous snapshot with IsMoreOneStream false and bNoKey false, followed by one with true and false. Today flag is false, flag2 is true and flag3 is false, so only IsMoreOneStreamChanged is raised, with true. Under the new lines the first comparison is true and the second false, giving the same single event. With no previous snapshot, both comparisons are true and both events fire in the same order, as they do now.

For GraphStatus, take SetErrorFromProvider with the text "Link expired" while the state is Buffering at 40 with 3 peers. Today that leaves Error, buffering 0, peers 0, the given text and the latch set, and then raises the event with Error. The new call passes exactly those values and leaves the same result. A following ResetStatusBefore gives a default GraphID, Offline, zeros, empty text and a clear latch, both before and after the change.

The null checks around the events can become conditional invocations. In the poll this matches the copy to a local that is there now, since the delegate is read once before the call. For UpdateStatus and OnPlaybackStatusChanged, which are checked and then read again, it also closes the small gap in which the last subscriber could leave between the two reads. With no subscribers nothing is called, and SetState still raises its event only when flag2 is true.

Tests should pin the transitions rather than the private methods. I would check both resets after a provider error, including that ResetStatusAfter keeps the graph it was given, and that SetState is ignored while the latch is set and works again after a reset. Buffering at 40 twice with the same peers and crypted flag should announce nothing the second time, while 55 should announce. For the poll, a first snapshot should raise both change events, and an identical second one neither.

@@ -111,31 +111,19 @@
                 {
                     // Raised for every accepted snapshot before change detection, so handlers
                     // reading LastValue here still see the previous snapshot.
-                    if (UpdateStatus != null)
-                        UpdateStatus(value);
+                    UpdateStatus?.Invoke(value);
                     // Without a previous snapshot, as on the first poll after start or reset, both
                     // change events fire.
-                    var flag = value == null || _LastValue == null;
-                    var flag2 = flag || value.IsMoreOneStream != _LastValue.IsMoreOneStream;
-                    var flag3 = flag || value.bNoKey != _LastValue.bNoKey;
+                    var previous = _LastValue;
+                    var streamsDiffer = previous == null || value.IsMoreOneStream != previous.IsMoreOneStream;
+                    var noKeyDiffers = previous == null || value.bNoKey != previous.bNoKey;
                     // Stored before the change events so their handlers already see the new value
                     // as LastValue.
                     _LastValue = value;
-                    if (flag2)
-                    {
-                        // Copying to a local means an unsubscribe between the null check and the
-                        // call cannot null the delegate.
-                        var isMoreOneStreamChanged = IsMoreOneStreamChanged;
-                        if (isMoreOneStreamChanged != null)
-                            isMoreOneStreamChanged(value.IsMoreOneStream);
-                    }
-
-                    if (flag3)
-                    {
-                        var noKeyChanged = NoKeyChanged;
-                        if (noKeyChanged != null)
-                            noKeyChanged(value.bNoKey);
-                    }
+                    if (streamsDiffer)
+                        IsMoreOneStreamChanged?.Invoke(value.IsMoreOneStream);
+                    if (noKeyDiffers)
+                        NoKeyChanged?.Invoke(value.bNoKey);
                 }
             }
         });
@@ -304,15 +292,7 @@
     /// </summary>
     public void ResetStatusAfter(GraphID graphID, Channel ch)
     {
-        lock (_Sync)
-        {
-            GraphID = graphID;
-            _bErrorFromProviders = false;
-            _State = ENetworkConnectionStatus.Offline;
-            _Peers = 0;
-            _Buffering = 0;
-            _Extra = "";
-        }
+        ResetStatus(graphID);
     }
 
     /// <summary>
@@ -321,15 +301,33 @@
     /// </summary>
     public void ResetStatusBefore(Channel ch)
     {
+        ResetStatus(default);
+    }
+
+    /// <summary>
+    /// Common part of both resets: stores the graph and returns the connection fields to Offline.
+    /// _bCrypted is left as it is; only SetState assigns it.
+    /// </summary>
+    private void ResetStatus(GraphID graphID)
+    {
         lock (_Sync)
         {
-            GraphID = default;
-            _bErrorFromProviders = false;
-            _State = ENetworkConnectionStatus.Offline;
-            _Peers = 0;
-            _Buffering = 0;
-            _Extra = "";
-        }
+            GraphID = graphID;
+            StoreState(ENetworkConnectionStatus.Offline, 0, 0, "", false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the connection fields that always change together. The caller must hold _Sync.
+    /// </summary>
+    private void StoreState(ENetworkConnectionStatus state, int buffering, int peers, string extra,
+        bool errorFromProviders)
+    {
+        _Extra = extra;
+        _bErrorFromProviders = errorFromProviders;
+        _State = state;
+        _Peers = peers;
+        _Buffering = buffering;
     }
 
     /// <summary>
@@ -341,17 +339,12 @@
     {
         lock (_Sync)
         {
-            _Extra = extra.Text;
-            _bErrorFromProviders = true;
-            _State = ENetworkConnectionStatus.Error;
-            _Peers = 0;
-            _Buffering = 0;
+            StoreState(ENetworkConnectionStatus.Error, 0, 0, extra.Text, true);
         }
 
         Log.WriteLine("Error from Provider: " + GetNetworkConnectionStatusAsText());
         // Raised on every call, even if the state was already Error.
-        if (OnPlaybackStatusChanged != null)
-            OnPlaybackStatusChanged(_State);
+        OnPlaybackStatusChanged?.Invoke(_State);
     }
 
     /// <summary>
@@ -375,16 +368,14 @@
                 // Only a real change raises the event. For example, Buffering at 40 then 40 again
                 // with the same peers raises nothing, while 40 then 55 raises it.
                 flag2 = _State != state || buffering != _Buffering || _Peers != m_Peers || _bCrypted != flag;
-                _State = state;
-                _Buffering = buffering;
-                _Peers = m_Peers;
+                // The provider-error latch is clear on this path, so false leaves it as it is.
+                StoreState(state, buffering, m_Peers, "", false);
                 _bCrypted = flag;
-                _Extra = "";
-            }
-        }
-
-        if (flag2 && OnPlaybackStatusChanged != null)
-            OnPlaybackStatusChanged(_State);
+            }
+        }
+
+        if (flag2)
+            OnPlaybackStatusChanged?.Invoke(_State);
     }
 
     /// <summary>
